When a recommendation count changes, the skill board refreshes only the first entry it finds for that article. An article shown more than once, say as the player's own post and again as a best or normal post, then displays different counts on one screen. Every entry for the article should show the new count. If the article isn't on the board, the update should do nothing instead of failing.

UpdateRecommandCount asks FindPost for a single item and sets the count on it. FindPost walks the children of _go_grid and returns as soon as p_info.ArticleNo equals the requested number, so any later item carrying the same number is never reached. The board probably does hold such repeats: a player's own post can also rank among the best posts or turn up in the normal list, each time as a separate item. The method treats an article as one item, and that assumption is the cause.

Take article 57, shown three times with a count of 4, and a call with 57 and 5. Under the present code the first item in grid order changes to 5 and the other two stay at 4, so the board contradicts itself until those items are rebuilt. With the new code all three items receive 5. Now take article 99, which has no item in the grid. At present FindPost returns null and the following call on item throws a NullReferenceException. With the new code the set of matches is empty, the loop body never runs and the call returns quietly. That is a visible difference for a caller, and a sensible one, since there is nothing on the board to refresh.

I put the walk in a private FindPosts that gathers every match, and let FindPost return the first of them or null. The alternative is to write the loop again directly inside UpdateRecommandCount, but then the rule for what counts as a match would be spelled out twice side by side and could drift apart. Making FindPost itself return several items is not an option either: it is public, and its result type and first-match behaviour should stay as they are. Gathering the items first also means the grid is no longer being enumerated while the items update themselves. The price is a small list per lookup and a walk that no longer stops early, which should hardly matter for a board filled page by page.

The skipping of items whose p_info is null has to survive, because the "more" item carries no post data and would otherwise break the comparison. It moves into FindPosts unchanged, so both lookups keep it. The board calls UpdateRecommandCount with an article number and a count and uses no result, so that call needs no adjustment. List needs the System.Collections.Generic import.

A test should put the same article number on two or three items beside an unrelated one, update it, and check that every matching item shows the new count while the unrelated one keeps its own. It should also cover an unknown number with a "more" item in the grid, expecting no exception, and pin FindPost to the first match in grid order and to null when nothing matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -167,10 +168,11 @@
 	/// </summary>
 	public void UpdateRecommandCount(long article_no, short count)
 	{
-		// FindPost returns null when the article is not in the grid, so this call fails if the
-		// article is missing.
-		fcUIM_Skill_Board_Item item = FindPost(article_no);		//현재 해당 게시물을 찾음
-		item.UpdateRecommandCount(count);						//추천 수 업데이트
+		// The same article can be shown as the own, a best and a normal post at once, so every
+		// item with this ArticleNo gets the new count. An article that is not in the grid has no
+		// items, and nothing happens.
+		foreach (fcUIM_Skill_Board_Item item in FindPosts(article_no))
+			item.UpdateRecommandCount(count);					//추천 수 업데이트
 	}
 
 	/// <summary>
@@ -178,18 +180,30 @@
 	/// </summary>
 	public fcUIM_Skill_Board_Item FindPost(long article_no)
 	{
-		// Items without post data (the "more" item) are skipped; the first match in grid order
-		// wins.
+		// The first match in grid order wins; null when the article is not in the grid.
+		List<fcUIM_Skill_Board_Item> posts = FindPosts(article_no);
+		return posts.Count > 0 ? posts[0] : null;
+	}
+
+	/// <summary>
+	/// Collects every item that shows the given article, in grid order. The list is empty when
+	/// there is none.
+	/// </summary>
+	List<fcUIM_Skill_Board_Item> FindPosts(long article_no)
+	{
+		List<fcUIM_Skill_Board_Item> posts = new List<fcUIM_Skill_Board_Item>();
+
+		// Items without post data (the "more" item) are skipped.
 		foreach (Transform tran in _go_grid.transform)
 		{
 			fcUIM_Skill_Board_Item item = tran.gameObject.GetComponent<fcUIM_Skill_Board_Item>();
 			if (item.p_info != null)
 			{
 				if (item.p_info.ArticleNo == article_no)
-					return item;
+					posts.Add(item);
 			}
 		}
-		return null;
+		return posts;
 	}
 	#endregion
 }
